In the mail server settings window, every edit overwrites the value the window opened with. Someone who presses the default port button or types over the server address can only get the old value back by remembering it, or by cancelling and losing every other entry, a typed password included.

Please let the window offer a way to put all bound fields back as they were on opening, through a RevertCommand, and let it tell whether there is anything to put back, through a HasChanges property that raises change notifications. A typed password stays untouched and does not count as a change.

The five bound properties have setters that write directly into `_SettingObject` and then raise a change for their own name. Nothing keeps the value that was there before. Once a setter has run, the view model no longer knows what the window opened with, so the user can only undo an edit from memory or by abandoning the window.

`DefaultPortCommand` makes this sharper than ordinary typing does. It is a single click that assigns 25 to `Port`, whatever stood there. A user who presses it out of curiosity loses a port that somebody else may have chosen, and no field shows what it was. The only command that gets rid of the edit is `CancelCommand`, which runs `CloseWindow` and takes every other entry with it.

What is missing is a second set of values to compare with and to return to. I take it in the constructor body as a copy of `_SettingObject`, using the same `CreateCopy` that the window already uses on the settings it passes in. The window constructs the view model with its own copy of the settings and itself, and later returns `Result`; neither the constructor's signature nor `Result` changes, so that code goes on as it is.

The timing of that copy needs a check. `InitializeRelayCommands` runs from the base constructor, before this class's constructor body, so the opening copy does not exist yet when the commands are built. That is harmless, because the new command only stores a reference to `Revert` and reads the copy when the user invokes it. I would not take the copy inside `InitializeRelayCommands`, since that method has another job and the field could then not be readonly. The base constructor has presumably assigned `_SettingObject` by the time the body runs, since the properties depend on it being set.

The tempting alternative is to swap `_SettingObject` for a fresh copy and announce that everything changed. I prefer to assign the five properties one by one. The object given to the constructor remains the one being edited, and each assignment passes through the setter that already notifies the window. It also leaves the stored password alone, so `IsPasswordFilledIn` has no reason to change its answer.

Take settings opened with `Port` at 587. Under the present lines, pressing the default port button makes `Port` 25 and 587 is gone from the view model. Under the new lines the same press also makes `HasChanges` true, and `RevertCommand` sets `Port` back to 587, after which `HasChanges` is false again. If the user had retyped `ServerAddress` as well, that returns in the same step.

Text needs slightly more care than numbers. Suppose `UserName` opens as null, and the user types "mailer" and then deletes it. The text box most likely hands back an empty string, not null. With a plain comparison the window would claim a change although the field looks exactly as it did at first. I therefore treat null and empty as the same text and compare everything else ordinally, so a difference in letter case still counts. Reverting in that situation puts null back, which shows as an empty field.

`HasChanges` is computed, so something has to tell the window when to read it again. Each setter must raise it after its own name, and repeating two calls in five one-line setters would read badly. A small private helper raises both, own property first. The setters keep their lack of an equality check: setting the same value still raises the change, as the comment on `ServerAddress` says. `Revert` raises `HasChanges` five times as a result, which costs five cheap comparisons and ends on the right answer.

That unconditional notification is useful in `Revert` too. If the port box holds text that cannot become an int, the binding probably never reaches the setter, so `Port` still holds its old value and `HasChanges` does not see the bad text. Running the command nevertheless assigns `Port` and raises the change, which should make the box display the real number again. For that reason the command does not refuse to run when `HasChanges` is false; whether to grey out a button is left to the window. The commands here are all built from a single action anyway, and I see no need to rely on more than that.

The password stays outside all of this. It is never bound, and the view model learns only on request what has been typed. Counting it would mean asking the window for it on every keystroke, and clearing it on revert would discard something the user may have had to look up. The comments on the new members and the file header say so plainly, because a user could otherwise expect a full reset. If a later wish is to warn before closing with unsaved entries, this limit has to be remembered, since `HasChanges` alone would miss a typed password.

There is one moment I cannot settle from this class: what revert means after a successful save. The success handler probably closes the window, in which case the question never arises. Should it turn out to leave the window open, revert would still return to the values from opening, which is what the comment promises. The window's markup also has to bind a button to `RevertCommand` before users gain anything; until then the new members sit unused and the existing bindings get the same values as before.

A test should open the view model with known settings, change all five properties, and check that `HasChanges` is true, that `RevertCommand` restores each value, and that `HasChanges` is then false. It should also check that `HasChanges` is raised when `DefaultPortCommand` runs, that going from null to an empty `UserName` does not count as a change, and that typing an original value back by hand makes `HasChanges` false without any revert. A last case should confirm that the password on the settings object is the same before and after a revert.

@@ -4,7 +4,9 @@
  * password read from the window. Save sends that copy to the service behind a progress window and,
  * on success, records it in Result for whoever opened the window. Test asks the service to try the
  * settings and shows the outcome without saving. Failed checks, refused requests and thrown
- * exceptions are shown in a message over the host window.
+ * exceptions are shown in a message over the host window. Revert puts the bound properties back to
+ * the values the window opened with, and HasChanges tells whether any of them differs from those
+ * values. Neither takes account of a password typed in the window.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,12 @@
         private const int DefaultPort = 25;
 
         /// <summary>
+        /// The values the window opened with. The bound setters overwrite the settings object itself,
+        /// so Revert and HasChanges need a copy that no edit reaches.
+        /// </summary>
+        private readonly SMTPServerSettings _OpeningSettings;
+
+        /// <summary>
         /// A field, not a property, because the success handler receives it by ref and fills it in;
         /// it stays null until a save succeeds.
         /// </summary>
@@ -43,37 +51,54 @@
         public ICommand TestCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
         public ICommand DefaultPortCommand { get; private set; }
+        public ICommand RevertCommand { get; private set; }
 
         public string ServerAddress
         {
             get { return _SettingObject.ServerAddress; }
             // No equality check or validation here: every set raises the change, and checking
             // waits for Save or Test.
-            set { _SettingObject.ServerAddress = value; RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ServerAddress))); }
+            set { _SettingObject.ServerAddress = value; RaiseSettingChanged(nameof(ServerAddress)); }
         }
 
         public string SenderAddress
         {
             get { return _SettingObject.SenderAddress; }
-            set { _SettingObject.SenderAddress = value; RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SenderAddress))); }
+            set { _SettingObject.SenderAddress = value; RaiseSettingChanged(nameof(SenderAddress)); }
         }
 
         public int Port
         {
             get { return _SettingObject.Port; }
-            set { _SettingObject.Port = value; RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Port))); }
+            set { _SettingObject.Port = value; RaiseSettingChanged(nameof(Port)); }
         }
 
         public bool UseAuthentication
         {
             get { return _SettingObject.UseAuthentication; }
-            set { _SettingObject.UseAuthentication = value; RaisePropertyChanged(new PropertyChangedEventArgs(nameof(UseAuthentication))); }
+            set { _SettingObject.UseAuthentication = value; RaiseSettingChanged(nameof(UseAuthentication)); }
         }
 
         public string UserName
         {
             get { return _SettingObject.UserName; }
-            set { _SettingObject.UserName = value; RaisePropertyChanged(new PropertyChangedEventArgs(nameof(UserName))); }
+            set { _SettingObject.UserName = value; RaiseSettingChanged(nameof(UserName)); }
+        }
+
+        /// <summary>
+        /// Whether any bound value differs from the one the window opened with. A password typed in
+        /// the window is not bound and does not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !IsSameText(ServerAddress, _OpeningSettings.ServerAddress)
+                    || !IsSameText(SenderAddress, _OpeningSettings.SenderAddress)
+                    || Port != _OpeningSettings.Port
+                    || UseAuthentication != _OpeningSettings.UseAuthentication
+                    || !IsSameText(UserName, _OpeningSettings.UserName);
+            }
         }
 
         public bool IsPasswordFilledIn
@@ -86,6 +111,8 @@
         public SMTPSettingsVM(SMTPServerSettings settings, Window hostWindow)
             : base(settings, hostWindow)
         {
+            // Taken before the window can bind to this object, so no edit has happened yet.
+            _OpeningSettings = _SettingObject.CreateCopy();
         }
 
         /// <summary>
@@ -98,6 +125,21 @@
             CancelCommand = new RelayCommand(CloseWindow);
             // Goes through Port so the window sees the change.
             DefaultPortCommand = new RelayCommand(() => Port = DefaultPort);
+            RevertCommand = new RelayCommand(Revert);
+        }
+
+        /// <summary>
+        /// Puts every bound value back to what the window opened with. A typed password stays.
+        /// </summary>
+        private void Revert()
+        {
+            // Goes through the properties so the window sees each change, and runs even without
+            // changes so that a field showing text it could not convert is refreshed too.
+            ServerAddress = _OpeningSettings.ServerAddress;
+            SenderAddress = _OpeningSettings.SenderAddress;
+            Port = _OpeningSettings.Port;
+            UseAuthentication = _OpeningSettings.UseAuthentication;
+            UserName = _OpeningSettings.UserName;
         }
 
         private void Save()
@@ -174,5 +216,21 @@
             messageHelper.ShowDetailedValidationResultMessage(validationResult, HostWindow);
             return null;
         }
+
+        /// <summary>
+        /// Raises the change of a bound value, then that of HasChanges, which depends on all of them.
+        /// </summary>
+        private void RaiseSettingChanged(string propertyName)
+        {
+            RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(HasChanges)));
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // A field that was typed in and cleared again may hold an empty text where there was
+            // null before; the user sees no difference.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
